The wait window only shows "Aguarde..." or the last status text the job reported. When a job runs for a long time without reporting anything, the user cannot tell whether the work is still going or has hung. The window should also show how long the work has been running, counting up while it runs, without changing how or when the window closes.

Right now the form holds a single `lblStatus` label, docked to fill the client area. It changes only when the job raises `OnUpdateStatus`. `OnShown` starts `acao` with `Task.Run`. The continuation posts a closure that sets `terminou` and calls `Close()`. Nothing moves on screen between status reports. A job that reports once and then spends minutes in a query leaves a frozen-looking dialog with no control box, and the user has nothing to judge it by.

I want an elapsed-time readout under the status text. I add a second label, `lblTempo`, docked to the bottom. A `System.Windows.Forms.Timer` with a one-second interval refreshes it from a start time recorded in `OnShown`. A forms timer fits better than the task or a threading timer because its `Tick` already runs on the UI thread. That means no `BeginInvoke` is needed, unlike the status handler. Since only `System.Threading.Tasks` is imported, `Timer` resolves to the WinForms one. I record the start with `DateTime.Now` in a field `inicio` rather than a `Stopwatch`, so no new import is needed. Second-level accuracy is all the display needs. I also considered a marquee progress bar. It shows activity, but an elapsed time tells the user more, for example whether the work is taking far longer than usual.

Docking order matters. `lblStatus` is added first, and I add `lblTempo` after it. WinForms docks the last-added control first, so the bottom label takes its 24 pixels and the fill label keeps the rest of the 380×110 client area. The clock starts in `OnShown` at the same moment as the task, so it measures the work itself and not the time spent building the window. The format is whole minutes and seconds, each padded to two digits. I use `(int)TotalMinutes` instead of a `mm` pattern so a run past an hour keeps counting rather than wrapping.

When the work ends, the posted closure stops and disposes the timer before `Close()`. That closure runs on the UI thread, so no tick can race with the close. Disposing the timer there covers its only lifetime, because the timer is started only in `OnShown`. If the form is disposed without ever being shown, the timer was never started and holds nothing. The close logic, `terminou` and `Erro` stay as they are, so the caller still reads `frm.Erro` after the window closes, exactly as today.

Two examples. For a job that runs 75 seconds and never reports a status, the current window shows "Aguarde..." the whole time. With the change, the bottom label reads "01:15" just before closing. For a two-hour import, the bottom label reads "120:00" rather than wrapping to "00:00". A test should check that the label starts at "00:00", advances while the action runs, and that the window still closes and `Erro` is still set when the action throws.

@@ -20,6 +20,15 @@
         private readonly Aguarde job;
         private readonly Action acao;
         private readonly Label lblStatus;
+        private readonly Label lblTempo;
+        /// <summary>
+        /// Refreshes lblTempo every second while the work runs; started in OnShown.
+        /// </summary>
+        private readonly Timer tmrTempo;
+        /// <summary>
+        /// When the work was started, the base of the elapsed time shown in lblTempo.
+        /// </summary>
+        private DateTime inicio;
         /// <summary>
         /// Set only on the UI thread, just before the window closes itself.
         /// </summary>
@@ -51,6 +60,23 @@
             };
             Controls.Add(lblStatus);
 
+            lblTempo = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 24,
+                TextAlign = ContentAlignment.MiddleCenter,
+                ForeColor = SystemColors.GrayText,
+                Text = "00:00"
+            };
+            Controls.Add(lblTempo);
+
+            tmrTempo = new Timer { Interval = 1000 };
+            tmrTempo.Tick += (s, e) =>
+            {
+                TimeSpan decorrido = DateTime.Now - inicio;
+                lblTempo.Text = string.Format("{0:00}:{1:00}", (int)decorrido.TotalMinutes, decorrido.Seconds);
+            };
+
             if (job != null)
                 job.OnUpdateStatus += job_OnUpdateStatus;
         }
@@ -66,7 +92,9 @@
         {
             base.OnShown(e);
             // Started from OnShown rather than the constructor, so the work cannot end before the
-            // window is up to receive its close.
+            // window is up to receive its close. The elapsed-time clock starts with it.
+            inicio = DateTime.Now;
+            tmrTempo.Start();
             Task.Run(acao).ContinueWith(t =>
             {
                 if (t.Exception != null)
@@ -74,6 +102,8 @@
                 BeginInvoke(new Action(() =>
                 {
                     terminou = true;
+                    tmrTempo.Stop();
+                    tmrTempo.Dispose();
                     Close();
                 }));
             });
